When a general comparison is streamed and the operand read in full turns out to be empty, the answer is already known to be false, yet nothing is sent until the whole pushed operand has gone by. On a long input that means reading and testing every item for nothing.

In that case the comparison should give false at the first item, close its result and stop the stream, just as a match does for true. Items after that, whatever their type, should have no effect: no second result and no type error. Comparisons with a non-empty operand must behave as today.

A general comparison is true when some pair of items, one from each operand, satisfies the operator. If one operand has no items there is no pair, so the answer is false for every operator and every value on the other side. This feed learns that the pulled operand is empty very early, on the first pushed item, but does nothing with the knowledge.

In the present code the first call on the iterator happens inside the while loop, and a null there is treated as "the pulled operand is exhausted". That one test covers two situations: a sequence that has ended after some values, and a sequence that never had any. Both go on to the conversion of stored untyped values and then leave the loop, so the empty case continues into the ordinary test as if there were something to find.

There never is. For FEQ the set does not contain the key. For FNE the condition needs a size above 1, or a size of exactly 1 with a different key, and a set of size 0 meets neither. The ordered operators set matched for each candidate, and without candidates there should be nothing to set it. The only way out is then close, which sends false when done is not set.

Take `=` with 1, 2 and 3 pushed and an empty pulled operand. Today item 1 causes the iterate call, the first next gives null, the set lacks the key for 1, and nothing is sent. Items 2 and 3 are tested against nothing in the same way, and false appears only in close. With the new lines item 1 finds the null, false is sent and closed at once and the terminator is called. Items 2 and 3 no longer matter, and close adds nothing because done is set.

There is a second cost beyond the wasted reading. The group for the first item's type is put into lookupTable before anything is pulled, so that type is registered even when the pulled operand never supplies it. A later item of an unrelated type is then probably checked against that group and can fail with a type error, although the comparison has no pair to complain about. Stopping at the first item removes that possibility for the empty operand.

The mechanism for stopping exists already, but only for true, and it is written out three times: set done, send the value, close the result, drop the table, terminate. A fourth copy with FALSE in it would work, but the order of those steps matters and four copies invite drift. I prefer to gather them in one private method, finishEarly, that takes the value to send, and let the three matching branches and the empty case call it. The sequence of calls for a true result stays exactly what it is now, including the break that leaves the ordered scan afterwards.

For detecting emptiness I consider looking at the table after the loop, by asking whether every group is empty. That is indirect, because it infers something about the operand from a structure that also holds groups made for pushed items. A flag set inside the loop would be more direct but adds state to keep right. Reading the first value before the loop says precisely what is meant: if the very first next gives null, the operand is empty.

The loop then has to start from a value that has already been read, otherwise the first pulled value would be lost. Turning the while into a for whose step fetches the next value does this: the body sees the first value on its first pass, and each following pass sees the next one. The null test at the top and the break after the conversions keep their meaning, and null at that point now always means the end of a non-empty sequence.

A non-empty case shows that nothing shifts there. With `=`, items 5 and 7 pushed and a single 7 pulled, the old loop reads 7, files it, reads null and breaks. The new code reads 7 ahead of the loop, files it on the first pass, fetches null in the step and breaks. Item 5 finds no key in either version, and item 7 sends true, closes the result and terminates.

An empty pushed operand is not affected. No item arrives, the pulled operand is never touched, and close still sends false as it does now. I also do not want to pull the operand any earlier than the first item merely to learn that it is empty, since that would change when the expression is evaluated. So the early answer comes at the first item and not before it.

Some comments stop being true and need to follow. The one on done says it is set once true has been sent, and the one in close says the result was closed in testValue; both have to cover a false sent early as well. The opening description of the class should mention the empty operand too. The condition in close itself is right as it stands, because done now means that some result has been sent, which is just what close needs to know to avoid sending a second one.

Tests should pin down that an empty pulled operand gives exactly one false, one close of the result and one call to the terminator on the first item, for `=`, `!=` and an ordered operator. Pushing an integer and then a string against the empty operand should give that same single false and no exception, also when close follows. A pulled operand of one value is the boundary worth covering next to it: it has to be filed and matched, which would fail if the value read ahead of the loop were dropped.

@@ -4,8 +4,9 @@
  * item arrives. The pulled values are stored as comparison keys in sets grouped by type
  * fingerprint, and untyped values are also converted into each typed group, so an incoming item is
  * tested only against the group matching its type. The first match emits true, closes the result
- * and terminates the stream; if no item matches, close emits false. open resets the cached table,
- * so a reopened feed starts fresh.
+ * and terminates the stream. If the pulled operand turns out to be empty, no item can ever match,
+ * so the first item emits false and ends the stream in the same way. Otherwise, if no item
+ * matches, close emits false. open resets the cached table, so a reopened feed starts fresh.
  */
 using java.lang;
 using java.util;
@@ -47,8 +48,9 @@
 
         private int @operator;
         /// <summary>
-        /// Set once true has been sent; later items are then ignored, and close does not send
-        /// false.
+        /// Set once a result has been sent ahead of close: true after a match, or false when the
+        /// pulled operand is empty. Later items are then ignored, and close does not send
+        /// another result.
         /// </summary>
         private bool done;
         private Expression pullOperand;
@@ -79,21 +81,11 @@
         private void testValue(Set @set, AtomicMatchKey key) {
             if (this.@operator == Token.FEQ) {
                 if (@set.contains(key)) {
-                    this.done = true;
-                    this.getResult().processItem(BooleanValue.TRUE);
-                    this.getResult().close();
-                    // The table is dropped after the result is sent, since no further comparison
-                    // is needed.
-                    this.lookupTable = null;
-                    this.getTerminator().terminate();
+                    this.finishEarly(BooleanValue.TRUE);
                 }
             } else if (this.@operator == Token.FNE) {
                 if (@set.size() > 1 || (@set.size() == 1 && !@set.contains(key))) {
-                    this.done = true;
-                    this.getResult().processItem(BooleanValue.TRUE);
-                    this.getResult().close();
-                    this.lookupTable = null;
-                    this.getTerminator().terminate();
+                    this.finishEarly(BooleanValue.TRUE);
                 }
             } else {
                 Iterator iterator = @set.iterator();
@@ -123,15 +115,28 @@
                     }
 
                     if (matched) {
-                        this.done = true;
-                        this.getResult().processItem(BooleanValue.TRUE);
-                        this.getResult().close();
-                        this.lookupTable = null;
-                        this.getTerminator().terminate();
+                        this.finishEarly(BooleanValue.TRUE);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the result before the pushed operand is exhausted, closes it and terminates the
+        /// stream. Used for true on the first match, and for false when the pulled operand is
+        /// empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+        private void finishEarly(BooleanValue outcome) {
+            this.done = true;
+            this.getResult().processItem(outcome);
+            this.getResult().close();
+            // The table is dropped after the result is sent, since no further comparison
+            // is needed.
+            this.lookupTable = null;
+            this.getTerminator().terminate();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -183,10 +188,18 @@
                     }
 
                     SequenceIterator iterator = this.pullOperand.iterate(context);
-
-                    while (true) {
-                        AtomicValue value;
-                        if ((value = (AtomicValue) iterator.next()) == null) {
+                    AtomicValue value = (AtomicValue) iterator.next();
+                    // An empty pulled operand makes the comparison false whatever is pushed, so
+                    // the answer is sent now and the rest of the stream is not needed.
+                    if (value == null) {
+                        this.finishEarly(BooleanValue.FALSE);
+                        return;
+                    }
+
+                    // The first value has already been read; each further one is fetched at the
+                    // end of a pass.
+                    for (; ; value = (AtomicValue) iterator.next()) {
+                        if (value == null) {
                             // The pulled operand is exhausted: each stored untyped value is now
                             // converted to every type in the table, including types first seen
                             // after that value was read, and added to that type's group.
@@ -307,8 +320,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
         public override void close() {
-            // No item matched, so the result is false; when done is already set, the result was
-            // already closed in testValue and is not closed again.
+            // No item matched, so the result is false; when done is already set, a result (true
+            // for a match, false for an empty pulled operand) was already sent and closed in
+            // finishEarly, and neither step is repeated.
             if (!this.done) {
                 this.getResult().processItem(BooleanValue.FALSE);
                 base.close();
